A card button inside nested scroll areas only ever talks to the nearest one. Swipe down over a card in a sideways row and the page around the row does not move; the press is simply lost. A list that has reached its end likewise holds on to a drag that the page around it could still follow.

A swipe that starts on a card should move whichever enclosing scroll area can follow it, preferring the nearest. Pressing a card should also halt every enclosing area that is still coasting. Cards inside a single scroll area must behave as they do now.

The gate settles the question of which scroll rect matters at the very start of a press. OnInitializePotentialDrag calls GetComponentInParent for a ScrollRect, stores the one result in _scroll, and everything afterwards is judged against that rect alone. The nearest ancestor is a fair guess when there is only one, but it is a guess made before the finger has moved, and so before anything is known about the direction of the gesture.

IsScroll then asks whether the movement runs along the free axis of that one rect. When it does not, the answer is simply no, and nobody asks whether a rect further out would have said yes. The class summary explains why this matters: the drag handlers are called from here rather than left to bubble up, so an outer page has no other route to the gesture. A finger that leaves the button without scrolling gets its press dropped, and the page stays where it is.

Take a sideways row on a page that runs down, a slop of 10 pixels, and a finger that has moved by (3, 14). Today the row is the only rect consulted. Its free travel is 3 and its cross travel is 14, so 3 >= 10 fails and IsScroll returns false. With the ancestors consulted in turn, the row still declines for the same reason, but the page sees a free travel of 14 against a cross travel of 3, passes both comparisons, and takes the drag.

The second gap is on the same axis. Picture a vertical list inside a vertical page, with the list already at its bottom, and a finger moving by (2, 15). IsScroll has no notion of position: the list overflows, 15 clears the slop and exceeds 2, so the list claims a movement it has no content left to follow. The page never gets a chance, although it may have plenty left to show.

So I want to keep all the enclosing scroll rects from the press and choose among them when the movement is judged. The list form of GetComponentsInParent gives them nearest first and refills a list I own, so a press does not create a fresh array. Passing false for inactive objects matches what the single lookup does by default. _scroll then changes meaning slightly: it is null after a press and becomes the rect that has taken the gesture.

The choice itself goes into a method that returns a ScrollRect or null. It walks outward, skips any rect for which the movement is not a scroll, and returns the first that still has room in that direction. If some rects accept the movement but all are at their end, the nearest of those wins. That fallback is essential, because without it a lone list at its end would refuse a drag that it accepts today, and the press would be judged differently.

An alternative would be to pass the drag events on to the parent and let the event system sort it out. That cuts against the design stated in the summary, and it would only move the problem, since the outer rect would then begin its drag without the slop and direction checks made here. Another option is to switch rects in the middle of a gesture, when one runs out. I am leaving that out: two rects would each need a clean begin and end, and a card moving under the finger in two stages is harder to predict than a single decision.

For the room check, the normalized positions are enough. Zero is the bottom or the left and one is the top or the right, and the content follows the finger, so an upward or rightward movement drives the position towards zero. One comparison therefore serves both axes. In the list example, position 0 with an upward travel of 15 means no room, and a page at 0.6 takes the drag. Reverse the finger to (2, -15) and the list has room again, because 0 is below 0.999, so the list keeps it.

I allow a thousandth of the range at either end, since a rect that has settled elastically need not land exactly on 0 or 1. A rect whose movement type is Unrestricted has no end at all, so it always counts as having room. A rect that is free both ways is judged on the axis the finger mostly follows; otherwise a few pixels of sideways drift would let it keep a vertical drag it cannot use.

The press notification needs a decision too. Only the nearest rect hears OnInitializePotentialDrag now, and that call is what stops a ScrollRect's inertia. If the page is coasting and the finger lands on a card in a row, the page carries on moving underneath. Telling every enclosing rect fixes that and fits the feature, because any of them may turn out to be the one that scrolls. It opens no drag, so the rects that are not chosen need no matching end call.

OnPointerUp has its own use of the scroll test: a press still pending at release is vetoed when the release travel reads as a scroll. It has to ask the same question as Evaluate, or a quick downward flick over a row could count as a tap while a slower one scrolls the page. Testing the chosen rect against null keeps the two in step. The travel itself still comes from PointerTravelGuard as before.

With one enclosing rect, the result has to be what it is now. If the movement is a scroll, that rect comes back either because it has room or as the fallback; if not, null comes back just as false did. With no rect at all the list is empty and the answer is null. I keep a null check on each entry, since a rect could be destroyed while the finger is down, and the present test also tolerates a missing rect. Disabled ScrollRect components are not filtered out, because the present lookup does not filter them either.

IsScroll and Overflows both read the _scroll field, so they need the rect passed in and can become static. The slop and axis comparisons stay exactly as they are. The menu loaders attach the gate through CardTapGate.Attach and ButtonFeel reads PressDropped, and neither needs a different signature. The class summary should also say how nested rects are handled, since it currently speaks of a single scroll rect.

Tests should pin the choice rather than the feel. I would cover (3, 14) in a row on an overflowing page, expecting the page; (14, 3) in the same place, expecting the row; a list at its end inside a page with room, expecting the page; both at their ends, expecting the list; and a single list at its end, expecting that list. One more case should release a pending press with a downward travel over a row and check that the click is vetoed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.UI;
@@ -8,8 +9,10 @@
 ///
 /// The card button sits inside a scroll rect, so the scroll-rect drag handlers are called from
 /// here rather than left to bubble up. The scroll-rect drag starts only once the movement reads as
-/// a scroll along its free axis. When the finger instead leaves the button without scrolling, a
-/// <c>PointerUp</c> is sent to the button: its visuals reset and its click refuses to fire.
+/// a scroll along its free axis. Where scroll rects are nested, such as a sideways row on a page
+/// that runs down, the nearest one able to follow the movement gets the whole gesture. When the
+/// finger instead leaves the button without scrolling, a <c>PointerUp</c> is sent to the button:
+/// its visuals reset and its click refuses to fire.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class CardTapGate : MonoBehaviour,
@@ -34,6 +37,14 @@
 
     static readonly Vector3[] Corners = new Vector3[4];
 
+    /// <summary>
+    /// Every scroll rect above the button, nearest first. Refilled on each press.
+    /// </summary>
+    readonly List<ScrollRect> _candidates = new List<ScrollRect>();
+
+    /// <summary>
+    /// The scroll rect that took the latest press, or null if none has.
+    /// </summary>
     ScrollRect _scroll;
     PointerEventData _active;
     Rect _holdArea;
@@ -71,12 +82,16 @@
         if (eventData.button != PointerEventData.InputButton.Left) return;
         // No drag is begun on the scroll rect yet: its own gesture must not open for a press that may
         // still resolve as a tap.
-        _scroll = GetComponentInParent<ScrollRect>();
+        // Nor is it known which rect the gesture is for; the direction of the movement decides.
+        GetComponentsInParent<ScrollRect>(false, _candidates);
+        _scroll = null;
         _active = eventData;
         _phase = Phase.Pending;
         _holdArea = HoldArea(eventData);
 
-        if (_scroll != null) _scroll.OnInitializePotentialDrag(eventData);
+        // All of them hear of the press, so whichever is still coasting stops under the finger.
+        foreach (ScrollRect candidate in _candidates)
+            candidate.OnInitializePotentialDrag(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -110,7 +125,7 @@
         // which this returns early on.
         if (_phase == Phase.Pending
             && PointerTravelGuard.TryGetReleaseDelta(out Vector2 travel)
-            && IsScroll(travel, SlopFor(eventData)))
+            && ScrollFor(travel, SlopFor(eventData)) != null)
         {
             PointerTravelGuard.VetoClick();
         }
@@ -121,7 +136,8 @@
     void Evaluate(PointerEventData eventData)
     {
         if (_phase != Phase.Pending) return;
-        if (IsScroll(eventData.position - eventData.pressPosition, SlopFor(eventData)))
+        _scroll = ScrollFor(eventData.position - eventData.pressPosition, SlopFor(eventData));
+        if (_scroll != null)
         {
             StartScroll(eventData);
         }
@@ -164,15 +180,32 @@
     }
 
     /// <summary>
-    /// Whether the movement so far is a scroll: it crosses the slop and reads as running along
-    /// the rect's free axis rather than across it.
-    /// </summary>
-    bool IsScroll(Vector2 delta, float slop)
-    {
-        if (_scroll == null) return false;
-
-        bool vertical = _scroll.vertical && Overflows(true);
-        bool horizontal = _scroll.horizontal && Overflows(false);
+    /// The scroll rect that should take the movement so far, or null while it is a scroll for
+    /// none of them. The nearest with room left that way wins. When all that would take it are at
+    /// their end, the nearest of those does, so that it can still answer with its own overscroll.
+    /// </summary>
+    ScrollRect ScrollFor(Vector2 delta, float slop)
+    {
+        ScrollRect atEnd = null;
+        foreach (ScrollRect candidate in _candidates)
+        {
+            // One can be destroyed while the finger is still down.
+            if (candidate == null || !IsScroll(candidate, delta, slop)) continue;
+
+            if (HasRoom(candidate, delta)) return candidate;
+            if (atEnd == null) atEnd = candidate;
+        }
+        return atEnd;
+    }
+
+    /// <summary>
+    /// Whether the movement so far is a scroll for <paramref name="scroll"/>: it crosses the slop
+    /// and reads as running along the rect's free axis rather than across it.
+    /// </summary>
+    static bool IsScroll(ScrollRect scroll, Vector2 delta, float slop)
+    {
+        bool vertical = scroll.vertical && Overflows(scroll, true);
+        bool horizontal = scroll.horizontal && Overflows(scroll, false);
         if (!vertical && !horizontal) return false;
 
         float dx = Mathf.Abs(delta.x);
@@ -183,11 +216,33 @@
         return freeTravel >= slop && freeTravel > crossTravel;
     }
 
-    bool Overflows(bool vertical)
-    {
-        RectTransform content = _scroll.content;
+    /// <summary>
+    /// Whether <paramref name="scroll"/> has content left to show in the direction of the
+    /// movement. Only meaningful once <see cref="IsScroll"/> has accepted that movement.
+    /// </summary>
+    static bool HasRoom(ScrollRect scroll, Vector2 delta)
+    {
+        if (scroll.movementType == ScrollRect.MovementType.Unrestricted) return true;
+
+        // A rect free both ways is judged on the axis the finger mostly follows.
+        bool vertical = scroll.vertical && Overflows(scroll, true);
+        bool horizontal = scroll.horizontal && Overflows(scroll, false);
+        bool alongY = vertical && (!horizontal || Mathf.Abs(delta.y) >= Mathf.Abs(delta.x));
+
+        // Positions run from 0 at the bottom or left to 1 at the top or right, and the content
+        // follows the finger: moving up or right uses up what is left towards 0.
+        float travel = alongY ? delta.y : delta.x;
+        float position = alongY ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+
+        // Slightly short of the ends, as a rect that has settled need not sit exactly on them.
+        return travel > 0f ? position > 0.001f : position < 0.999f;
+    }
+
+    static bool Overflows(ScrollRect scroll, bool vertical)
+    {
+        RectTransform content = scroll.content;
         if (content == null) return false;
-        RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
 
         if (vertical)
             return content.rect.height * content.lossyScale.y > view.rect.height * view.lossyScale.y + 0.5f;
